The Lucy Cruise detector draws a watermark on a reel icon for as long as the stored configuration holds a value for it. Game code cannot take one watermark off the reels for a while, for example while that icon's coin is being collected, so the watermark stays under the animation until new data arrives. We want to hide the watermark of a single reel icon and bring it back, one at a time or all at once per watermark key. A replaced or removed configuration must end the hiding. Fake reel icons, and icons nobody hides, keep today's answers.

ShouldRenderWatermark answers for a reel icon from one source only. It packs the reel engine, reel and line ids with GetShortIconPosition and checks whether PositionsWithValues has that position among its keys. If the stored configuration knows the position, the answer is true, and nothing else on that path can change it.

That is the right default, but it leaves game code without a say in the short period when the data and the picture should differ. Collecting a coin is the obvious case. The stored value is still there, while the coin is visually already leaving the icon. The watermark then stays until the storage sends an update, because Configurations is protected and its contents come from storage events.

One way out would be to take the position out of PositionsWithValues for that period. I reject this because the entry also carries the coin value, so showing the watermark again would mean remembering that value somewhere and putting it back. It would also make Configurations disagree with the storage it is supposed to reflect, and a derived class may read that field.

A flag on the configuration DTO is no better. The DTO is deserialized from the DetectorConfiguration JSON, so a flag there would mix a momentary visual state into a stored format. Sending a changed configuration through the storage has a similar flaw, because anything else listening to ConfigurationUpdated would probably react to a change that concerns only the drawing.

So I keep the hidden icons beside the configurations, in a private dictionary from watermark key to a set of icons. The set stores the reel engine, reel and line ids as a tuple instead of the packed position. Membership then depends only on the three ids that the caller passes, and the field does not have to repeat the type that GetShortIconPosition returns.

HideWatermark accepts only an icon that has a stored value at that moment. It returns true when the icon goes from visible to hidden, and false when there is nothing to hide or the icon is hidden already. Without this check, a caller could hide an empty position, and a coin landing there later might be suppressed for no visible reason. The returned bool also tells the caller whether there is a watermark to bring back afterwards.

To share the stored-value check, I move the existing lookup into a private helper, HasStoredValue, which both ShouldRenderWatermark and HideWatermark call. The lookup itself keeps its form, including the Count test in front of it. ShouldRenderWatermark then returns true only if HasStoredValue is true and IsWatermarkHidden is false. If nobody hides anything, the second condition always holds, so the result is what the lookup gives today.

Take an icon with reel engine 0, reel 2 and line 1, whose position has a stored value under some key. Today ShouldRenderWatermark returns true for it on every call until the configuration changes. With the new lines it also returns true at first. After HideWatermark is called with that key and 0, 2, 1, it returns false, and after ShowWatermark with the same arguments it returns true again. The icon at 0, 2, 0 is not affected, because its tuple is not in the set.

Fake reels need a decision. A negative line id marks an icon on a fake reel, and the fake-reels provider answers for it before the stored positions are consulted. An id such as -1 does not identify a cell that could be collected, so HideWatermark returns false for it and records nothing. The provider's answer therefore stays as it is, even while icons on the real reels are hidden under the same key.

The lifetime of a hidden icon matters most. If it outlived the data it was based on, a new coin at the same position would silently have no watermark. I therefore clear the hidden icons of a key when its configuration is replaced in the Updated case. I do this after the assignment, so that if deserialization throws, the old configuration and its hidden icons both stay in place.

This rule has a cost. If an update arrives in the middle of an animation and still contains the collected position, the watermark reappears early. I accept that, because the detector cannot tell whether the value in the new configuration is the old coin or a fresh one, and hiding a fresh one is the worse error. How often updates arrive during a collection still has to be checked in the updater.

Removal is handled the same way. The hidden icons of the key are dropped at the top of the Removed branch, before the configuration entry goes. If the same key comes back later, it starts with all its watermarks visible. Both branches use ShowHiddenWatermarks, which is also public, so game code can end a whole collection with one call. Calling it for a key that has nothing hidden is harmless, because Dictionary.Remove simply returns false then.

These methods do not redraw anything. They change the answer that ShouldRenderWatermark gives the next time it is asked, so the calling code probably has to trigger a refresh of the icon itself. As for access, the game's component setup registers this detector as IIconWatermarksDetector and configures it through its concrete class. The new methods therefore belong on the class, and the interface, which other detectors probably implement too, needs no change.

Tests should pin down that hiding one icon changes only that icon under that key, and that showing it restores the answer. They should also check that HideWatermark returns false for a key without a configuration, for a position without a value, for a negative line id and for a second call on the same icon. The last group should hide an icon, raise Updated with the same position still present, and expect true. The same test with Removed should expect false, and true once the key is added again.

@@ -2,7 +2,9 @@
  * Decides, icon by icon, whether a Lucy Cruise watermark is drawn. It keeps one deserialized
  * detector configuration per watermark key, filled from storage events whose detector type matches
  * its Type. It answers ShouldRenderWatermark by checking whether the icon's packed position has a
- * stored value. Icons on fake reels, marked by a negative line id, are answered by a fake-reels
+ * stored value and is not hidden. Game code can hide the watermark of a single reel icon for a
+ * while; it comes back when it is shown again or when the configuration of its key is replaced or
+ * removed. Icons on fake reels, marked by a negative line id, are answered by a fake-reels
  * provider; that provider is created in OnInitialize and fed each response when the Stop state
  * exits. The updater writes the same detector type string that Type holds, which is what lets its
  * configurations in.
@@ -37,6 +39,13 @@
         /// </summary>
         protected Dictionary<string, LucyCruiseWatermarksDetectorConfigurationDto> Configurations = new Dictionary<string, LucyCruiseWatermarksDetectorConfigurationDto>();
 
+        /// <summary>
+        /// Keyed by watermark key. Each value holds the reel icons whose watermark is held back
+        /// although the stored configuration has a value for them.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<(int reelEngineId, int reelId, int lineId)>> _hiddenIcons =
+            new Dictionary<string, HashSet<(int reelEngineId, int reelId, int lineId)>>();
+
 
         public LucyCruiseWatermarksDetectorComponent(
             IIconWatermarksConfigurationStorage iconWatermarksConfigurationStorage) 
@@ -84,6 +93,60 @@
             _watermarksFakeReelsProvider.OnReelsStop(current);
         }
 
+        /// <summary>
+        /// Hides the watermark of one reel icon, for example while its coin is being collected. It
+        /// stays hidden until it is shown again or until the configuration of the key is replaced
+        /// or removed.
+        /// </summary>
+        /// <returns>
+        /// True if the watermark was visible and is hidden now. False if the icon has no stored
+        /// value, is on a fake reel or is hidden already.
+        /// </returns>
+        public bool HideWatermark(string watermarkKey, int reelEngineId, int reelId, int lineId)
+        {
+            // Icons on fake reels are answered by the fake-reels provider and cannot be hidden
+            // one by one.
+            if (lineId < 0 || !Configurations.ContainsKey(watermarkKey))
+            {
+                return false;
+            }
+
+            if (!HasStoredValue(Configurations[watermarkKey], reelEngineId, reelId, lineId))
+            {
+                return false;
+            }
+
+            if (!_hiddenIcons.ContainsKey(watermarkKey))
+            {
+                _hiddenIcons.Add(watermarkKey, new HashSet<(int reelEngineId, int reelId, int lineId)>());
+            }
+
+            return _hiddenIcons[watermarkKey].Add((reelEngineId, reelId, lineId));
+        }
+
+        /// <summary>
+        /// Ends the hiding of one reel icon. Returns false if its watermark was not hidden.
+        /// </summary>
+        public bool ShowWatermark(string watermarkKey, int reelEngineId, int reelId, int lineId)
+        {
+            return _hiddenIcons.ContainsKey(watermarkKey)
+                && _hiddenIcons[watermarkKey].Remove((reelEngineId, reelId, lineId));
+        }
+
+        /// <summary>
+        /// Ends the hiding of every reel icon of the given watermark key.
+        /// </summary>
+        public void ShowHiddenWatermarks(string watermarkKey)
+        {
+            _hiddenIcons.Remove(watermarkKey);
+        }
+
+        public bool IsWatermarkHidden(string watermarkKey, int reelEngineId, int reelId, int lineId)
+        {
+            return _hiddenIcons.ContainsKey(watermarkKey)
+                && _hiddenIcons[watermarkKey].Contains((reelEngineId, reelId, lineId));
+        }
+
         public bool ShouldRenderWatermark(string watermarkKey, int reelEngineId, int reelId, int lineId, int iconId, uint enumIndex)
         {
             // Keys with no stored configuration, including keys for other detector types, never
@@ -103,6 +166,12 @@
                 return _watermarksFakeReelsProvider.ShouldRenderWatermarkOnFakeReelIcon(CurrentResponse, enumIndex);
             }
 
+            return HasStoredValue(iconWatermarksDto, reelEngineId, reelId, lineId)
+                && !IsWatermarkHidden(watermarkKey, reelEngineId, reelId, lineId);
+        }
+
+        private static bool HasStoredValue(LucyCruiseWatermarksDetectorConfigurationDto iconWatermarksDto, int reelEngineId, int reelId, int lineId)
+        {
             if (iconWatermarksDto.PositionsWithValues.Count > 0)
             {
                 var position = LucyCruiseUtils.GetShortIconPosition(reelEngineId, reelId, lineId);
@@ -117,6 +186,8 @@
             // whatever its detector.
             if (type == ConfigurationUpdateType.Removed)
             {
+                // A key that is added again later starts with all its watermarks visible.
+                ShowHiddenWatermarks(watermarkKey);
                 if (Configurations.ContainsKey(watermarkKey))
                 {
                     Configurations.Remove(watermarkKey);
@@ -142,6 +213,9 @@
                 case ConfigurationUpdateType.Updated:
                     Configurations[watermarkKey] = JsonConvert.DeserializeObject<LucyCruiseWatermarksDetectorConfigurationDto>(
                         iconWatermarksConfiguration.DetectorConfiguration);
+                    // The new positions may hold new coins, so icons hidden for the old ones are
+                    // shown again.
+                    ShowHiddenWatermarks(watermarkKey);
                     break;
             }
         }
